In the multi-party form conditions, every gender and aboriginality test for rows 1 and 2 spells out the whole lookup itself: the variable name, the row and the option code. The same codes appear again and again across the applicant and respondent groups, and a comment warns that a renamed code must be changed in more than one group. One missed copy would make a single condition silently wrong. Within this file, each option code and each of those variable names should be stated once. Every existing condition must keep its name, return type and result.

The conditions here all have the same shape. Each one reads a row of a multiple-choice variable through _rt.GetVarValue, with a NumberValue holding 1 or 2, and compares the MultipleChoiceValue it gets back with a TextValue holding an option code. Eight of them ask about gender and seventeen about aboriginality, which makes twenty-five full copies of one expression. The only things that vary are the variable name, the row and the code, and those are the three things that are hard to pick out of such long lines.

The cost shows up when a code changes. The string YTSI stands in three of these methods: applicant row 1, respondent row 1 and applicant row 2. The codes NA and N stand in four each, because respondent row 2 also tests them. The comment above the row 2 applicant group already admits that a code added or renamed must be changed in both groups, and the one above the respondent row 1 group says that each group holds its own literals. That is an accurate description of a trap.

Nothing would catch a missed copy. A stale string still compiles, still builds a valid TextValue, and simply compares unequal from then on. The condition quietly answers false and whatever text depends on it probably disappears from the document. A mistyped variable name is just as invisible to the compiler, since it is only a string argument.

So I want two things settled once: what the codes are, and how a row of each variable is tested. For the codes I choose private string constants at the top of the class, one for each gender code and one for each aboriginality code. I name them after the code itself, for instance AboriginalityCodeYTSI, because the methods are already named that way and I do not want to introduce a second vocabulary for the same options.

For the test I want one method, RowChoiceIs, that takes the variable name, the row and the code and holds the only remaining copy of the lookup and comparison. On its own, that would still leave twenty-five call sites each repeating a variable name, and a call that swaps the name and the code would compile, because both are strings. I therefore put a small method per variable in front of it: AddAppGenderIs, AddRespGenderIs, AddAppAboriginalityIs and AddRespAboriginalityIs. Each fixes the variable name and takes only an int and a string, so swapping those two arguments is a compile error.

The named conditions then become short. AddAppAboriginality2IsYA asks AddAppAboriginalityIs for row 2 and AboriginalityCodeYA, and a reader can check the method name against its body at a glance. That matters because the row and the code are both part of the name, and today the agreement between name and body has to be verified at the far end of a very long line.

I considered dropping the named methods and letting callers pass the row and code directly. That would be a larger move than the problem needs. The conditions are private, but this is a partial class, so other parts of it can call them by name, and probably do. Keeping all twenty-five names, their empty parameter lists and their TrueFalseValue return type means nothing outside has to be touched.

I also considered an enum for the codes. The comparison takes a TextValue built from a string, so an enum would need a mapping back to text, and that mapping would be one more place for a code to be wrong. Constants go straight into the TextValue constructor and leave nothing to translate. Nor do I want to read a row once and remember the answer for all five tests. Today each call performs its own read, and holding on to an answer would raise the question of when it goes stale.

Take a first additional applicant whose AddAppAboriginality answer is YATSI. Under the present lines, AddAppAboriginality1IsYATSI reads index 1 and compares with YATSI, which should give true, while AddAppAboriginality1IsYA compares the same answer with YA and should give false. Under the new lines the first calls AddAppAboriginalityIs with 1 and AboriginalityCodeYATSI, and RowChoiceIs performs the same read with the same comparison text. Both results are unchanged, and YA does not begin to match YATSI, because the operator is still a comparison with the whole code.

Now take a second respondent whose AddRespGender answer is F. At present AddRespGender2IsM compares that answer with M and AddRespGender2IsF compares it with F, so I expect false and true. Afterwards both go through AddRespGenderIs with row 2 and the two constants, and reach the same operator with equal operands. Operand types matter here as much as values: I keep MultipleChoiceValue on the left and TextValue on the right, so the same overload of == is chosen.

The unanswered row is the edge case I care about most. What the engine yields when an unanswered choice is compared with a text is its own business, and it may not be plain false. Since the result is a TrueFalseValue rather than a bool, I must pass it through as it comes. The new methods return it directly at every level, with no conversion to bool and no branching on it, so whatever an unanswered answer means today it still means. The row travels as an int and is wrapped in the same NumberValue around a Nullable of int as before.

I know that this partial class also holds tests for rows 3 and 4, along with a respondent row 2 test for YTSI, and that those carry their own literal codes. They keep compiling and giving the same answers, since I change no member they could depend on. A renamed code would still need attention there, so my new comments claim a single spelling only for this file. The per-variable methods accept any row, so those tests can adopt them later. The new member names do still have to be checked against the rest of the class for a clash.

Several comments become false and need to move with the code. The header describes every method as calling GetVarValue itself, the applicant group says each method builds its own TextValue, the respondent group says it holds its own literals, and the row 2 text tells the reader to change both groups. I reword each to describe the shared codes and the row argument. The note that respondent row 2 covers only NA and N in this file stays correct, so I leave it alone.

A test should pin the pairing, because pairing is the only thing this work can get wrong. For each of the four variables, it should set rows 1 and 2 to different codes, run every condition, and check that exactly the matching one holds for each row. Different values per row catch a wrong index, and different values for applicant and respondent catch a wrong variable. A further case with the row unanswered should record the engine's current result and require the same one afterwards.

@@ -1,16 +1,63 @@
 /*
  * Answers yes/no questions about the parties in a multi-party form by reading a stored answer at a
- * fixed row index and testing it against one option code. Each method calls _rt.GetVarValue with a
- * variable name and a NumberValue index of 1 or 2. It then returns either that TrueFalseValue as
- * it is, or the result of comparing a MultipleChoiceValue with a TextValue code through the ==
- * operator. The methods share no state of their own; each call reads the answer again, so the
- * order of calls does not matter.
+ * fixed row index and testing it against one option code. Within this file each option code is
+ * spelled once, as a constant at the top of the class, and each multiple-choice variable is named
+ * once, in a helper that takes the row and the code. The named tests only choose those two
+ * arguments, with a row of 1 or 2. True/false answers are returned as they are, with no comparison.
+ * The methods share no state of their own; each call reads the answer again, so the order of calls
+ * does not matter.
  */
 namespace HotDocs.Server.Tmpl_FC130_005FMULTI_005FPARTY_002Edocx
 {
 
 	public partial class Tmpl_FC130_005FMULTI_005FPARTY_002Edocx
 	{
+		// Option codes of AddAppGender and AddRespGender, used by the tests of both rows.
+		private const string GenderCodeM = "M";
+		private const string GenderCodeF = "F";
+
+		// Option codes of AddAppAboriginality and AddRespAboriginality, used by the tests of both
+		// rows. Some codes share letters, but a test always compares the whole code.
+		private const string AboriginalityCodeNA = "NA";
+		private const string AboriginalityCodeN = "N";
+		private const string AboriginalityCodeYA = "YA";
+		private const string AboriginalityCodeYTSI = "YTSI";
+		private const string AboriginalityCodeYATSI = "YATSI";
+
+		/// <summary>
+		/// Reads one row of a multiple-choice variable and compares it with one option code. The
+		/// result of == is returned as the engine gives it and is never turned into a C# bool, so
+		/// an unanswered row keeps whatever meaning the engine assigns to it.
+		/// </summary>
+		private HotDocs.Server.Engine.TrueFalseValue RowChoiceIs(string variableName, int row, string code)
+		{
+			return _rt.GetVarValue<HotDocs.Server.Engine.MultipleChoiceValue>(variableName, new HotDocs.Server.Engine.NumberValue(new System.Nullable<int>(row))) == new HotDocs.Server.Engine.TextValue(code);
+		}
+
+		/// <summary>
+		/// First of four helpers, one per multiple-choice variable. Each fixes the variable name,
+		/// so a test states only its row and its code.
+		/// </summary>
+		private HotDocs.Server.Engine.TrueFalseValue AddAppGenderIs(int row, string code)
+		{
+			return RowChoiceIs("AddAppGender", row, code);
+		}
+
+		private HotDocs.Server.Engine.TrueFalseValue AddRespGenderIs(int row, string code)
+		{
+			return RowChoiceIs("AddRespGender", row, code);
+		}
+
+		private HotDocs.Server.Engine.TrueFalseValue AddAppAboriginalityIs(int row, string code)
+		{
+			return RowChoiceIs("AddAppAboriginality", row, code);
+		}
+
+		private HotDocs.Server.Engine.TrueFalseValue AddRespAboriginalityIs(int row, string code)
+		{
+			return RowChoiceIs("AddRespAboriginality", row, code);
+		}
+
 		/// <summary>
 		/// Reads AddAppGender at index 1 and compares it with the code "M". The return type is
 		/// TrueFalseValue, not a C# bool, so the result of == is an engine value and can be
@@ -18,7 +65,7 @@
 		/// </summary>
 		private HotDocs.Server.Engine.TrueFalseValue AddAppGender1IsM()
 		{
-			return _rt.GetVarValue<HotDocs.Server.Engine.MultipleChoiceValue>("AddAppGender", new HotDocs.Server.Engine.NumberValue(new System.Nullable<int>(1))) == new HotDocs.Server.Engine.TextValue("M");
+			return AddAppGenderIs(1, GenderCodeM);
 		}
 
 		/// <summary>
@@ -28,7 +75,7 @@
 		/// </summary>
 		private HotDocs.Server.Engine.TrueFalseValue AddAppGender1IsF()
 		{
-			return _rt.GetVarValue<HotDocs.Server.Engine.MultipleChoiceValue>("AddAppGender", new HotDocs.Server.Engine.NumberValue(new System.Nullable<int>(1))) == new HotDocs.Server.Engine.TextValue("F");
+			return AddAppGenderIs(1, GenderCodeF);
 		}
 
 		/// <summary>
@@ -37,7 +84,7 @@
 		/// </summary>
 		private HotDocs.Server.Engine.TrueFalseValue AddRespGender1IsM()
 		{
-			return _rt.GetVarValue<HotDocs.Server.Engine.MultipleChoiceValue>("AddRespGender", new HotDocs.Server.Engine.NumberValue(new System.Nullable<int>(1))) == new HotDocs.Server.Engine.TextValue("M");
+			return AddRespGenderIs(1, GenderCodeM);
 		}
 
 		/// <summary>
@@ -46,7 +93,7 @@
 		/// </summary>
 		private HotDocs.Server.Engine.TrueFalseValue AddRespGender1IsF()
 		{
-			return _rt.GetVarValue<HotDocs.Server.Engine.MultipleChoiceValue>("AddRespGender", new HotDocs.Server.Engine.NumberValue(new System.Nullable<int>(1))) == new HotDocs.Server.Engine.TextValue("F");
+			return AddRespGenderIs(1, GenderCodeF);
 		}
 
 		private HotDocs.Server.Engine.TrueFalseValue AddAppRep1()
@@ -65,63 +112,63 @@
 
 		/// <summary>
 		/// Starts a group of five methods for AddAppAboriginality at index 1, one for each of the
-		/// codes NA, N, YA, YTSI and YATSI. Each method builds its own TextValue and performs its
-		/// own comparison, so a code that shares letters with another, such as YA and YATSI, still
-		/// has a separate test.
+		/// codes NA, N, YA, YTSI and YATSI. Each method makes its own comparison with its own
+		/// constant, so a code that shares letters with another, such as YA and YATSI, still has a
+		/// separate test.
 		/// </summary>
 		private HotDocs.Server.Engine.TrueFalseValue AddAppAboriginality1IsNA()
 		{
-			return _rt.GetVarValue<HotDocs.Server.Engine.MultipleChoiceValue>("AddAppAboriginality", new HotDocs.Server.Engine.NumberValue(new System.Nullable<int>(1))) == new HotDocs.Server.Engine.TextValue("NA");
+			return AddAppAboriginalityIs(1, AboriginalityCodeNA);
 		}
 
 		private HotDocs.Server.Engine.TrueFalseValue AddAppAboriginality1IsN()
 		{
-			return _rt.GetVarValue<HotDocs.Server.Engine.MultipleChoiceValue>("AddAppAboriginality", new HotDocs.Server.Engine.NumberValue(new System.Nullable<int>(1))) == new HotDocs.Server.Engine.TextValue("N");
+			return AddAppAboriginalityIs(1, AboriginalityCodeN);
 		}
 
 		private HotDocs.Server.Engine.TrueFalseValue AddAppAboriginality1IsYA()
 		{
-			return _rt.GetVarValue<HotDocs.Server.Engine.MultipleChoiceValue>("AddAppAboriginality", new HotDocs.Server.Engine.NumberValue(new System.Nullable<int>(1))) == new HotDocs.Server.Engine.TextValue("YA");
+			return AddAppAboriginalityIs(1, AboriginalityCodeYA);
 		}
 
 		private HotDocs.Server.Engine.TrueFalseValue AddAppAboriginality1IsYTSI()
 		{
-			return _rt.GetVarValue<HotDocs.Server.Engine.MultipleChoiceValue>("AddAppAboriginality", new HotDocs.Server.Engine.NumberValue(new System.Nullable<int>(1))) == new HotDocs.Server.Engine.TextValue("YTSI");
+			return AddAppAboriginalityIs(1, AboriginalityCodeYTSI);
 		}
 
 		private HotDocs.Server.Engine.TrueFalseValue AddAppAboriginality1IsYATSI()
 		{
-			return _rt.GetVarValue<HotDocs.Server.Engine.MultipleChoiceValue>("AddAppAboriginality", new HotDocs.Server.Engine.NumberValue(new System.Nullable<int>(1))) == new HotDocs.Server.Engine.TextValue("YATSI");
-		}
-
-		/// <summary>
-		/// Same five-code group as the applicant one, but read from AddRespAboriginality. Changing
-		/// a code string here does not affect the applicant methods, because each group holds its
-		/// own literals.
+			return AddAppAboriginalityIs(1, AboriginalityCodeYATSI);
+		}
+
+		/// <summary>
+		/// Same five-code group as the applicant one, but read from AddRespAboriginality. Both
+		/// groups use the same constants, so changing a code changes the applicant and respondent
+		/// tests together.
 		/// </summary>
 		private HotDocs.Server.Engine.TrueFalseValue AddRespAboriginality1IsNA()
 		{
-			return _rt.GetVarValue<HotDocs.Server.Engine.MultipleChoiceValue>("AddRespAboriginality", new HotDocs.Server.Engine.NumberValue(new System.Nullable<int>(1))) == new HotDocs.Server.Engine.TextValue("NA");
+			return AddRespAboriginalityIs(1, AboriginalityCodeNA);
 		}
 
 		private HotDocs.Server.Engine.TrueFalseValue AddRespAboriginality1IsN()
 		{
-			return _rt.GetVarValue<HotDocs.Server.Engine.MultipleChoiceValue>("AddRespAboriginality", new HotDocs.Server.Engine.NumberValue(new System.Nullable<int>(1))) == new HotDocs.Server.Engine.TextValue("N");
+			return AddRespAboriginalityIs(1, AboriginalityCodeN);
 		}
 
 		private HotDocs.Server.Engine.TrueFalseValue AddRespAboriginality1IsYA()
 		{
-			return _rt.GetVarValue<HotDocs.Server.Engine.MultipleChoiceValue>("AddRespAboriginality", new HotDocs.Server.Engine.NumberValue(new System.Nullable<int>(1))) == new HotDocs.Server.Engine.TextValue("YA");
+			return AddRespAboriginalityIs(1, AboriginalityCodeYA);
 		}
 
 		private HotDocs.Server.Engine.TrueFalseValue AddRespAboriginality1IsYTSI()
 		{
-			return _rt.GetVarValue<HotDocs.Server.Engine.MultipleChoiceValue>("AddRespAboriginality", new HotDocs.Server.Engine.NumberValue(new System.Nullable<int>(1))) == new HotDocs.Server.Engine.TextValue("YTSI");
+			return AddRespAboriginalityIs(1, AboriginalityCodeYTSI);
 		}
 
 		private HotDocs.Server.Engine.TrueFalseValue AddRespAboriginality1IsYATSI()
 		{
-			return _rt.GetVarValue<HotDocs.Server.Engine.MultipleChoiceValue>("AddRespAboriginality", new HotDocs.Server.Engine.NumberValue(new System.Nullable<int>(1))) == new HotDocs.Server.Engine.TextValue("YATSI");
+			return AddRespAboriginalityIs(1, AboriginalityCodeYATSI);
 		}
 
 		/// <summary>
@@ -135,18 +182,18 @@
 		}
 
 		/// <summary>
-		/// From here on, the tests repeat the index-1 pattern with NumberValue(2), reading the
-		/// second row of the same variables. Only the index argument differs from the index-1
-		/// methods with matching names.
+		/// From here on, the tests repeat the index-1 pattern with a row of 2, reading the second
+		/// row of the same variables. Only the row argument differs from the index-1 methods with
+		/// matching names.
 		/// </summary>
 		private HotDocs.Server.Engine.TrueFalseValue AddAppGender2IsM()
 		{
-			return _rt.GetVarValue<HotDocs.Server.Engine.MultipleChoiceValue>("AddAppGender", new HotDocs.Server.Engine.NumberValue(new System.Nullable<int>(2))) == new HotDocs.Server.Engine.TextValue("M");
+			return AddAppGenderIs(2, GenderCodeM);
 		}
 
 		private HotDocs.Server.Engine.TrueFalseValue AddAppGender2IsF()
 		{
-			return _rt.GetVarValue<HotDocs.Server.Engine.MultipleChoiceValue>("AddAppGender", new HotDocs.Server.Engine.NumberValue(new System.Nullable<int>(2))) == new HotDocs.Server.Engine.TextValue("F");
+			return AddAppGenderIs(2, GenderCodeF);
 		}
 
 		/// <summary>
@@ -155,12 +202,12 @@
 		/// </summary>
 		private HotDocs.Server.Engine.TrueFalseValue AddRespGender2IsM()
 		{
-			return _rt.GetVarValue<HotDocs.Server.Engine.MultipleChoiceValue>("AddRespGender", new HotDocs.Server.Engine.NumberValue(new System.Nullable<int>(2))) == new HotDocs.Server.Engine.TextValue("M");
+			return AddRespGenderIs(2, GenderCodeM);
 		}
 
 		private HotDocs.Server.Engine.TrueFalseValue AddRespGender2IsF()
 		{
-			return _rt.GetVarValue<HotDocs.Server.Engine.MultipleChoiceValue>("AddRespGender", new HotDocs.Server.Engine.NumberValue(new System.Nullable<int>(2))) == new HotDocs.Server.Engine.TextValue("F");
+			return AddRespGenderIs(2, GenderCodeF);
 		}
 
 		private HotDocs.Server.Engine.TrueFalseValue AddAppRep2()
@@ -180,32 +227,33 @@
 		}
 
 		/// <summary>
-		/// Applicant aboriginality codes at index 2. They use the same code strings as the index-1
-		/// group, so a code added or renamed must be changed in both groups.
+		/// Applicant aboriginality codes at index 2. They use the same constants as the index-1
+		/// group, so a renamed code reaches both groups; a code that is added still needs a test
+		/// for each row.
 		/// </summary>
 		private HotDocs.Server.Engine.TrueFalseValue AddAppAboriginality2IsNA()
 		{
-			return _rt.GetVarValue<HotDocs.Server.Engine.MultipleChoiceValue>("AddAppAboriginality", new HotDocs.Server.Engine.NumberValue(new System.Nullable<int>(2))) == new HotDocs.Server.Engine.TextValue("NA");
+			return AddAppAboriginalityIs(2, AboriginalityCodeNA);
 		}
 
 		private HotDocs.Server.Engine.TrueFalseValue AddAppAboriginality2IsN()
 		{
-			return _rt.GetVarValue<HotDocs.Server.Engine.MultipleChoiceValue>("AddAppAboriginality", new HotDocs.Server.Engine.NumberValue(new System.Nullable<int>(2))) == new HotDocs.Server.Engine.TextValue("N");
+			return AddAppAboriginalityIs(2, AboriginalityCodeN);
 		}
 
 		private HotDocs.Server.Engine.TrueFalseValue AddAppAboriginality2IsYA()
 		{
-			return _rt.GetVarValue<HotDocs.Server.Engine.MultipleChoiceValue>("AddAppAboriginality", new HotDocs.Server.Engine.NumberValue(new System.Nullable<int>(2))) == new HotDocs.Server.Engine.TextValue("YA");
+			return AddAppAboriginalityIs(2, AboriginalityCodeYA);
 		}
 
 		private HotDocs.Server.Engine.TrueFalseValue AddAppAboriginality2IsYTSI()
 		{
-			return _rt.GetVarValue<HotDocs.Server.Engine.MultipleChoiceValue>("AddAppAboriginality", new HotDocs.Server.Engine.NumberValue(new System.Nullable<int>(2))) == new HotDocs.Server.Engine.TextValue("YTSI");
+			return AddAppAboriginalityIs(2, AboriginalityCodeYTSI);
 		}
 
 		private HotDocs.Server.Engine.TrueFalseValue AddAppAboriginality2IsYATSI()
 		{
-			return _rt.GetVarValue<HotDocs.Server.Engine.MultipleChoiceValue>("AddAppAboriginality", new HotDocs.Server.Engine.NumberValue(new System.Nullable<int>(2))) == new HotDocs.Server.Engine.TextValue("YATSI");
+			return AddAppAboriginalityIs(2, AboriginalityCodeYATSI);
 		}
 
 		/// <summary>
@@ -214,12 +262,12 @@
 		/// </summary>
 		private HotDocs.Server.Engine.TrueFalseValue AddRespAboriginality2IsNA()
 		{
-			return _rt.GetVarValue<HotDocs.Server.Engine.MultipleChoiceValue>("AddRespAboriginality", new HotDocs.Server.Engine.NumberValue(new System.Nullable<int>(2))) == new HotDocs.Server.Engine.TextValue("NA");
+			return AddRespAboriginalityIs(2, AboriginalityCodeNA);
 		}
 
 		private HotDocs.Server.Engine.TrueFalseValue AddRespAboriginality2IsN()
 		{
-			return _rt.GetVarValue<HotDocs.Server.Engine.MultipleChoiceValue>("AddRespAboriginality", new HotDocs.Server.Engine.NumberValue(new System.Nullable<int>(2))) == new HotDocs.Server.Engine.TextValue("N");
+			return AddRespAboriginalityIs(2, AboriginalityCodeN);
 		}
 	}
 }
